The active 3D rule can only return its line work points for the whole length over which the profile is defined. Code that needs one stretch of a linear construction has to take the full collection and cut it, working out extended-plan distances itself.

Add an overload GetLinearPointCollection(startStation, endStation) that returns the points between two stations, measured along the base plan geometry as the profile is. A stretch reaching past the profile is limited to it. One that is empty, reversed or entirely outside the profile gives null. The existing parameterless call must keep returning what it does today.

The rule has one way to hand out points, the parameterless GetLinearPointCollection, which passes the CompoundElement to GetLinearPointCollectionInternal. That method decides for itself where the result begins and ends. It asks the compound for the profile-defined start and end distances, compares them with 0 and with the plan length, and cuts accordingly. Nobody outside can influence those two values, so a caller interested in a short stretch has no way to say so.

Cutting the result afterwards is more awkward than it sounds. The compound is built on the plan element's BaseIntervalExtendedGeometry, and the profile is shifted along X so that its stations line up with that extended geometry. A caller who thinks in stations of the base plan would have to repeat that shift before comparing distances. The caller would also have to place points at the two cut positions and give them elevations. All of that knowledge already sits in this class, so the stretch belongs here.

The clipping stage already does nearly everything needed. It fetches a plan point at a given distance, inserts both ends, removes duplicates and calls SetRangeByParam with the two parameters. The only thing tying it to the full range is that it reads the distances from the compound. If it receives the distances instead, the full range becomes simply the case where they are the profile-defined ones.

That leads to the shape I want. The one-argument GetLinearPointCollectionInternal keeps its signature and its null answer for a null compound, and forwards the profile-defined start and end to a second form that takes two distances. That form samples, clips, sets Z and filters, and I give the sampling, clipping and filtering their own private methods. The sequence stays as it is now, because each stage works on what the previous one leaves behind.

Two callers matter for compatibility. LinearEntity2dInPlan calls the parameterless GetLinearPointCollection, and Linear3dByPlanProfileRule passes a compound of its own to the one-argument internal method. Both calls compile unchanged and follow the same stages with the same distances. The only difference on that path is that the two profile distances are read before sampling rather than after it; they are queries on the compound, so this is probably harmless.

I consider cutting the compound first, so that sampling covers only the stretch. That might save work, but nothing in this code shows a way to build a partial plan and profile. It would also move the sample positions, since step sampling would probably count from the new start. Sampling the whole compound and cutting afterwards means a stretch takes its interior points from the same samples as the full result, which makes the two easy to compare. The price is that a short stretch still costs a full sampling pass, so I make no promise about speed.

Stations need a precise meaning. I define them as distances along the base plan geometry, the same ones the profile uses, because that is what the existing shift implies. The getter computes offsetFactor from the base and extended geometries and shifts the profile by minus that amount. The requested stations must move by exactly the same value, so I put the negated shift in one small helper used by both the getter and the new overload. If the two computed it separately, a later change to one could silently misalign the other.

Take a plan of length 100 with no extension and a profile defined from 0 to 100, with a linear stroking of 10. Today the start distance equals 0 and the end distance equals the plan length, so neither end is marked as modified and the full collection comes back. There is nothing to pass in to get the part from 22 to 47. With the new overload the shift is 0, the begin distance is the larger of 22 and 0, and the end distance is the smaller of 47 and 100. Points are inserted at 22 and 47 and the collection is cut to them, so the step samples at 30 and 40 should remain, along with any chord or high and low points in between.

Now suppose the extended plan starts 10 units earlier and the helper value is -10, which the existing code turns into a profile shift of +10. The profile then occupies 10 to 110 on the extended plan. The same request for 22 to 47 becomes 32 to 57, which is the same physical stretch. Without the shift it would return points 10 units too early, which is exactly the mistake an outside caller is likely to make. I take the sign of the helper from how its result is applied here, so a test with an extended plan is worth having.

Requests that reach beyond the profile are limited to it, since the present code already treats Z as undefined before the profile start. A request from 0 to 500 on a profile defined from 15 to 80 therefore gives 15 to 80, the same distances the parameterless call uses. If nothing is left after that limit, the answer is null. The same check covers a reversed request such as 47 to 22, and a stretch whose two ends are nearly equal. Null is already what callers get when no compound can be built, so I prefer it to a new exception.

That emptiness check belongs only in the new overload. If it sat in the shared method, a compound whose profile range happens to be degenerate would start returning null on the existing path, and the full result must not change. The shared method therefore trusts the distances it is given.

Filtering still runs last, on the clipped points. When the horizontal tolerance is zero, the compound length stands in for it, and I keep that for a stretch too: it is at least as long as any stretch inside the plan, so it should act as no horizontal limit. Because the filter sees fewer points, it may keep a slightly different set near the ends than a full run would. Whether FilterByVertical always keeps the first and last point still has to be checked, so the documentation does not promise it.

One side effect of an overload is in the documentation comments. The LinearStroking and CurveStroking summaries refer to GetLinearPointCollection without a parameter list, and such a reference becomes ambiguous once two methods share the name, which the compiler warns about. I point them at the parameterless form explicitly. The stroking settings apply to both methods, so the wording around them remains true.

Tests should first pin the full result: the same points as before for a profile covering the plan and for one defined only from 15 to 80. For the stretch, with filtering off, they should check the end positions and their elevations, and that interior points match the full result. Further cases should cover an extended plan, a request overlapping one profile end, and a null result for reversed, zero-length and outside requests.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// This is a weighting factor used within <see cref="GetLinearPointCollection"/> method.
-        /// if value greater than zero then the <see cref="StrokingMethodOption"/> is used to evaluate stroking method is used to <see cref="GetLinearPointCollection"/>.
+        /// This is a weighting factor used within <see cref="GetLinearPointCollection()"/> method.
+        /// if value greater than zero then the <see cref="StrokingMethodOption"/> is used to evaluate stroking method is used to <see cref="GetLinearPointCollection()"/>.
         /// </summary>
         /// <value> Defines the point by point stroking of linear elements. </value>
         public double LinearStroking
@@ -88,7 +88,7 @@
         /// <para>
         /// Note: This method can be considered as advanced use.  It is a specific function derived the first line of geomoetry and nested spiral or curve of the body.
         /// <para>
-        /// They used within <see cref="GetLinearPointCollection"/> method. If value greater than zero then the curve chord stroking is applied.
+        /// They used within <see cref="GetLinearPointCollection()"/> method. If value greater than zero then the curve chord stroking is applied.
         /// </para>
         /// <para>
         /// WARNING: Highly accurate stroking data (less than 0.1) can lead to significant run time performance issues with the live
@@ -135,19 +135,49 @@
         #region Protected members
 
         /// <summary>
-        /// Builds the 3D point list in a fixed order. First step or connection-point sampling, then
-        /// chord refinement, then profile chord refinement, then high and low points. After that
-        /// comes clipping to the profile-defined range, Z assignment, and finally filtering. Each
-        /// stage receives the previous collection, so changing the order changes which points
-        /// survive. A null compound returns null.
+        /// Builds the 3D point list over the whole range in which the profile is defined. A null
+        /// compound returns null.
         /// </summary>
         protected LinearPointCollection GetLinearPointCollectionInternal(CompoundElement compound)
         {
-            LinearPointCollection pointCollection = null;
-            bool bModified = false, eModified = false;
-
             if (compound == null)
                 return null;
+
+            return GetLinearPointCollectionInternal(compound, compound.GetProfileDefinedStartDistance(), compound.GetProfileDefinedEndDistance());
+        }
+
+        /// <summary>
+        /// Builds the 3D point list between two plan distances in a fixed order. First sampling,
+        /// then clipping to the two distances, then Z assignment, and finally filtering. Each
+        /// stage works on the result of the previous one, so changing the order changes which
+        /// points survive.
+        /// </summary>
+        /// <param name="compound">The compound to sample, never null.</param>
+        /// <param name="beginPtDist">Distance along the compound's plan at which the points begin.</param>
+        /// <param name="endPtDst">Distance along the compound's plan at which the points end.</param>
+        private LinearPointCollection GetLinearPointCollectionInternal(CompoundElement compound, double beginPtDist, double endPtDst)
+        {
+            LinearPointCollection pointCollection = SamplePoints(compound);
+
+            ClipPoints(compound, pointCollection, beginPtDist, endPtDst);
+
+            // Z is set only after clipping, so every remaining point lies where the profile is
+            // defined.
+            compound.SetPointsZ(pointCollection);
+
+            FilterPoints(compound, pointCollection);
+
+            return pointCollection;
+        }
+
+        /// <summary>
+        /// Samples the whole compound. First step or connection-point sampling, then chord
+        /// refinement, then profile chord refinement, then high and low points. The sampling never
+        /// depends on the requested stretch, so a stretch shares its samples with the full result.
+        /// </summary>
+        private LinearPointCollection SamplePoints(CompoundElement compound)
+        {
+            LinearPointCollection pointCollection = null;
 
             // A positive linear stroking uses step sampling; zero or a negative value falls back
             // to connection points only.
@@ -171,27 +201,34 @@
             // coarse stroking.
             pointCollection = compound.GetHighLowPoints(ProfileHighLowPointMode.AllComponents, true, pointCollection);
 
-            double beginPtDist = 0.0;
-            double endPtDst = compound.PlanDefinition.Length;
+            return pointCollection;
+        }
+
+        /// <summary>
+        /// Cuts the sampled points to the range between two plan distances and removes duplicates.
+        /// When the range covers the whole plan, only the duplicates are removed.
+        /// </summary>
+        private static void ClipPoints(CompoundElement compound, LinearPointCollection pointCollection, double beginPtDist, double endPtDst)
+        {
+            bool bModified = false, eModified = false;
+
             LinearPoint beginPt;
-            // When the profile starts after plan distance 0, the begin point moves to the profile
-            // start, because Z is undefined before it.
-            if (!ComparisonHelpers.DistancesNearEqual(0, compound.GetProfileDefinedStartDistance()))
+            // When the range starts away from plan distance 0, the begin point moves to the range
+            // start. The range never starts before the profile, because Z is undefined there.
+            if (!ComparisonHelpers.DistancesNearEqual(0, beginPtDist))
             {
                 bModified = true;
-                beginPtDist = compound.GetProfileDefinedStartDistance();
                 beginPt = compound.PlanDefinition.GetPointAtDistanceOffset(beginPtDist, 0);
             }
             else
                 beginPt = compound.PlanDefinition.StartPoint;
 
             LinearPoint endPt;
-            // Likewise, when the profile ends before the plan length, the end point is pulled back
-            // to the profile end.
-            if (!ComparisonHelpers.DistancesNearEqual(compound.PlanDefinition.Length, compound.GetProfileDefinedEndDistance()))
+            // Likewise, when the range ends before the plan length, the end point is pulled back
+            // to the range end.
+            if (!ComparisonHelpers.DistancesNearEqual(compound.PlanDefinition.Length, endPtDst))
             {
                 eModified = true;
-                endPtDst = compound.GetProfileDefinedEndDistance();
                 endPt = compound.PlanDefinition.GetPointAtDistanceOffset(endPtDst, 0);
             }
             else
@@ -210,12 +247,13 @@
             }
             else
                 pointCollection.RemoveDuplicates(Helpers.DefaultPointToPointTolerance);
-
-
-            // Z is set only after clipping, so every remaining point lies where the profile is
-            // defined.
-            compound.SetPointsZ(pointCollection);
-
+        }
+
+        /// <summary>
+        /// Applies the vertical filter to points that already carry their Z values.
+        /// </summary>
+        private void FilterPoints(CompoundElement compound, LinearPointCollection pointCollection)
+        {
             // Filtering needs a positive vertical tolerance. With no horizontal tolerance, the
             // compound length is passed in its place; with both positive, both are used. Any other
             // combination skips filtering.
@@ -227,8 +265,6 @@
             {
                 pointCollection.FilterByVertical(m_horizontalFilterTolerance, m_verticalFilterTolerance);
             }
-
-            return pointCollection;
         }
 
         #endregion
@@ -271,6 +307,41 @@
             return GetLinearPointCollectionInternal(CompoundElement);
         }
 
+        /// <summary>
+        /// Retreive the line work points of the linear entity3d that lie between two stations.
+        /// <para>
+        /// Stations are distances along the base plan geometry, the same ones the active profile uses.
+        /// They do not change when the plan is extended beyond its base geometry.
+        /// </para>
+        /// <para>
+        /// A stretch that reaches past the profile is limited to the part where the profile is defined.
+        /// </para></summary>
+        /// <param name="startStation">Station at which the stretch starts.</param>
+        /// <param name="endStation">Station at which the stretch ends.</param>
+        /// <returns>
+        /// Linear point collection, or <see langword="null" /> when there is no <see cref="CompoundElement"/> or when the
+        /// stretch is empty, reversed or entirely outside the profile.
+        /// </returns>
+        public LinearPointCollection GetLinearPointCollection(double startStation, double endStation)
+        {
+            CompoundElement compound = CompoundElement;
+
+            if (compound == null)
+                return null;
+
+            // The compound measures along the extended plan, so the stations move by the same
+            // amount as the profile did.
+            double stationShift = GetStationShift();
+            double beginPtDist = Math.Max(startStation + stationShift, compound.GetProfileDefinedStartDistance());
+            double endPtDst = Math.Min(endStation + stationShift, compound.GetProfileDefinedEndDistance());
+
+            // Nothing is left of the stretch once it is limited to the profile.
+            if (endPtDst < beginPtDist || ComparisonHelpers.DistancesNearEqual(beginPtDist, endPtDst))
+                return null;
+
+            return GetLinearPointCollectionInternal(compound, beginPtDist, endPtDst);
+        }
+
         #endregion
 
         #region Internal Members
@@ -305,14 +376,24 @@
                 // When the plan is extended beyond its base geometry, the profile is shifted along
                 // X by the opposite amount, so its stations stay aligned with the extended plan's
                 // distances.
-                double offsetFactor = Helpers.GetProfileShiftForExtendedGeoemtry(this.PlanElement.BaseGeometry, this.PlanElement.BaseIntervalExtendedGeometry);
-
-                if (offsetFactor != 0)
-                    profileGeometry = (profileGeometry as ProfileElement).GetShiftedProfileAlongX(-1 * offsetFactor);
+                double stationShift = GetStationShift();
+
+                if (stationShift != 0)
+                    profileGeometry = (profileGeometry as ProfileElement).GetShiftedProfileAlongX(stationShift);
 
                 return new CompoundElement(planGeometry, profileGeometry as ProfileElement);
 
             }
+        }
+
+        /// <summary>
+        /// Gets the amount to add to a station on the base plan geometry to obtain the distance
+        /// along the extended plan geometry. The profile and any requested stretch must use the
+        /// same value, otherwise they no longer line up. Needs a defined <see cref="PlanElement"/>.
+        /// </summary>
+        private double GetStationShift()
+        {
+            return -1 * Helpers.GetProfileShiftForExtendedGeoemtry(this.PlanElement.BaseGeometry, this.PlanElement.BaseIntervalExtendedGeometry);
         }
 
         #region Object Holders
